Reading back driver settings flags an anisotropic level or monitor request whose companion disagrees, but not settings 283385331, 283385333 and 283385329 when their enable switch (283385345 or 283385347) is not 1. A nonzero value then looks properly applied although the switch that saving sets for it is off. Mark such values with the same mismatch marker; consistent, zero or absent ones should read as they do now.

Saving and reading back disagree about which settings have a companion. On the write side, Expand ties 283385331 and 283385333 to the switch 283385345, and 283385329 to 283385347, setting the switch to 1 or clearing it. On the read side, Project compares only two pairs, the anisotropic level with its mode and the requested monitor value with the effective one, and then returns. A profile changed by another tool can therefore hold a nonzero dependent with its switch off, and the view presents that value as if it were consistent.

Take raw values where 283385331 is (true, 4) and 283385345 is (false, 0). Today the projected entry for 283385331 stays (true, 4), provided the catalog defines it. With the new check it becomes (true, uint.MaxValue), the marker already used for the other two pairs. If 283385345 reads (true, 1) instead, the entry stays (true, 4) both before and after.

I don't reuse the nested Project helper, because it fits one primary with one companion whose expected value follows from that primary. Here two settings share one switch, and a zero dependent does not call for a switch of 1 at all. Passing an expected value of 1 would flag an existing 0 next to an existing switch of 0, which is a perfectly consistent state. A separate loop that looks only at nonzero dependents expresses the rule directly. The ID groups are literals inside the two ExpandDependency calls, so copying them into the read side would let the two drift apart. I move them into one private table that both methods walk, in the same order as now, so the expansion itself gives the same result.

Several cases need care. When the switch is missing from raw there is nothing to compare, so its dependents keep their read values, just as incomplete pairs do. When it is present, I test its value against 1 without looking at its Exists flag, matching how the existing comparison reads the companion's value. Each dependent is looked up in the projected result and not in raw, so an ID outside the catalog never slips into the view. In a shared group only the nonzero members are marked: with 283385331 at 4 and 283385333 at 0, the second stays 0. A switch of 1 over dependents that are all zero is left alone, since no displayed value is misleading there. The summary on Project has to describe the new rule as well.

Whoever displays the view will now meet the marker on these three settings too. It probably treats them like the anisotropic and monitor entries, but that still has to be checked. Tests should pin the 4-with-switch-off case, the same value with the switch at 1, a zero dependent, a switch missing from raw, and the shared group with only one nonzero member. One more should confirm that expanding a change to 283385329 still sets 283385347 as before, since that path now reads the table.

@@ -137,8 +137,8 @@
                 ? v is > 0 : current.TryGetValue(id, out var c) && c.Exists && c.Value != 0);
             result[enable] = enabled ? 1 : null;
         }
-        ExpandDependency(283385345, [283385331, 283385333]);
-        ExpandDependency(283385347, [283385329]);
+        foreach (var (enable, dependents) in EnableDependencies)
+            ExpandDependency(enable, dependents);
         // A non-null anisotropic level forces mode 1, and a cleared level clears the mode; the
         // requested monitor value is copied to the effective one.
         if (result.TryGetValue(AnisoLevelId, out var aniso)) result[AnisoModeId] = aniso is not null ? 1 : null;
@@ -157,10 +157,22 @@
     }
 
     /// <summary>
+    /// Enable switches with the settings that depend on them. Expand sets a switch to 1 while any
+    /// of its dependents is nonzero; Project flags nonzero dependents whose switch is not 1.
+    /// </summary>
+    private static readonly (uint Enable, uint[] Dependents)[] EnableDependencies =
+    [
+        (283385345, [283385331, 283385333]),
+        (283385347, [283385329])
+    ];
+
+    /// <summary>
     /// Keeps only catalog definitions present in raw. The primary becomes (true, uint.MaxValue)
     /// when either side exists and the companion differs from the expected value, or when only the
     /// companion exists. Example: requested monitor 3 with effective 2 marks the requested entry.
-    /// Pairs not both in raw keep their read values.
+    /// Pairs not both in raw keep their read values. An existing nonzero dependent from
+    /// EnableDependencies is marked the same way when its switch is in raw with a value other
+    /// than 1.
     /// </summary>
     public static Dictionary<uint, (bool Exists, uint Value)> Project(IReadOnlyDictionary<uint, (bool Exists, uint Value)> raw)
     {
@@ -175,6 +187,15 @@
         }
         Project(AnisoLevelId, AnisoModeId, _ => 1);
         Project(MonitorRequestedId, MonitorEffectiveId, value => value);
+        // Zero dependents need no switch, so only nonzero ones can disagree with it. Looking them
+        // up in result keeps IDs outside the catalog out of the view.
+        foreach (var (enable, dependents) in EnableDependencies)
+        {
+            if (!raw.TryGetValue(enable, out var state) || state.Value == 1) continue;
+            foreach (var id in dependents)
+                if (result.TryGetValue(id, out var own) && own.Exists && own.Value != 0)
+                    result[id] = (true, RebarV1NotSpecified);
+        }
         return result;
     }
 }
